The support bundle code repeats the same few sequences by hand. Seven stages each spell out their own pause, cancellation check, progress report and log line. The three event log exports are copies of one another with different names, and the two database command-line tools are prepared with identical process settings. A correction to any of these has to be made in every copy, and a missed one goes unnoticed. Each sequence should be written once. Stage order, pauses, percentages, messages, exported file names and cancellation behaviour must stay exactly as they are.

The method that drives the bundle, doSupport, opens every stage the same way. It sleeps for 500 milliseconds, returns if the worker has a cancellation pending, reports a percentage with a caption, and writes the caption to the log. This opening is written out seven times: six times inside a test on supfiles, and once more before compression, where no flag guards it. Only the percentage and the wording differ between copies.

The wording itself is also doubled in every copy. The progress text is always the log text followed by three dots, for example "Copying Event Logs..." beside "Copying Event Logs". I compare all seven pairs and the relation holds for each, including "Compressing Files...". One string per stage is therefore enough, and the two messages can no longer drift apart when somebody rewords one of them.

A second repetition sits in geteventlogs. It writes an "Exporting" line, opens a log by name, backs it up to a file and closes the handle, three times over. Each file path is typed twice, once for the log line and once for the backup call. The third repetition is the preparation of the two database tools: both set redirected output, no shell and no window, and then the executable path.

For the stages I want a small method that performs the opening and answers whether the stage may go on. It takes the worker, the percentage and the caption. It returns false when cancellation is pending and true after reporting and logging. The caller then reads as a test followed by a return, which keeps the decision to leave doSupport visible in doSupport itself.

The obvious alternative is to go further and describe the stages in a table of flag, percentage, caption and delegate, then loop over it. I decide against that because the conditions are not uniform. The database stage runs when either of two slots is 1 and first builds an option string from both. The rate file stage tests its slot against zero and passes the value on. The compression stage has no condition at all. A table would need exceptions for three of its seven rows and would be harder to follow than plain code.

Throwing an exception on cancellation would remove the repeated return as well, but it would change what the background worker's code observes. Today a cancelled run simply returns from doSupport. Other code in the program creates a new support object and calls doSupport with the output file, the flags, the worker and the logger, so that signature and that quiet return both have to stay.

The order inside the opening matters. The pause comes before the cancellation check, so a user who cancels during that half second stops the stage before anything is reported. If I swapped the two, a cancellation arriving during the pause would be missed until the next stage. The progress report also precedes the log line, and I keep that order too.

Take a run where supfiles[2] is 1 and no cancellation is pending. The present lines sleep 500 milliseconds, report 32 with "Copying Event Logs...", log "Copying Event Logs" and call geteventlogs. Under the new lines the shared method receives 32 and "Copying Event Logs", sleeps the same time, appends the dots for the report, logs the bare caption and returns true, and geteventlogs runs. With cancellation pending, both forms sleep once and return with no report, no log line and no export.

For the event logs, one method takes the log's name and the file's base name. They have to be separate parameters because they do not always agree: the "System" log goes to "System Events.evtx", and the third log also has a file name shorter than its own name. For "System" the present code logs "Exporting /Event Logs/System Events.evtx" and backs up to the staging folder plus "/Event Logs/System Events.evtx". The new method builds that relative path once and uses it for both, which gives the same two strings.

The return value of geteventlogs deserves care. The present code assigns status three times and returns it at the end, so only the third export decides the result; a failed Application export followed by a good third one still returns true. Combining the three results would arguably be more useful, but it would alter an outcome, and this work is meant to alter none. I return the third result directly and say so in the summary, so that the next reader does not take it for an overall verdict. doSupport ignores the value in any case.

Handle treatment stays the same as well. Each open is followed by one backup and one close, with no test for a failed open, and the following logs are still attempted. Two comments on the imported functions name geteventlogs as the place where null is passed and where opens and closes are paired. Both would become wrong once the calls move, so they have to name the method that now contains them.

For the tools, the shared method creates the Process, sets the three start options and the file name, and hands it back unstarted. I leave the arguments to the callers because they are composed quite differently: one is a single expression, while the other is extended over several statements with a query. Starting and waiting also remain with the callers. The explanation that the tool runs directly, without the shell or a console window, belongs with the settings and moves there.

Sharing that preparation has a practical benefit beyond length. Redirecting standard output requires the shell to be off, so the settings depend on one another, and a change to one copy alone could make just one of the tools fail to start. With a single place to set them, both tools are always prepared alike.

A test should pin down the sequence a caller can observe: with every flag set, the percentages 0, 16, 32, 48, 60, 72 and 84 in that order, each with its caption ending in three dots and a log line without them. A second case should request cancellation before the run and expect no progress report at all. For the exports, the three "Exporting" lines and the three file names are worth asserting, with the "System Events" name in particular, since it is the easiest to get wrong.

@@ -51,7 +51,7 @@
            string backupFile);
 
         /// <summary>
-        /// Opens an event log by name; geteventlogs passes null as the server name, which selects
+        /// Opens an event log by name; exporteventlog passes null as the server name, which selects
         /// the local machine.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true,
@@ -60,7 +60,7 @@
            string lpSourceName);
 
         /// <summary>
-        /// Releases a handle from OpenEventLog; in geteventlogs each open is followed by exactly
+        /// Releases a handle from OpenEventLog; in exporteventlog each open is followed by exactly
         /// one close.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -132,27 +132,30 @@
 
         /// <summary>
         /// Exports the Application, System and PriraVikApplications event logs to .evtx files in
-        /// "Event Logs", using one handle per log.
+        /// "Event Logs". All three are always attempted, and the result is that of the last one
+        /// only.
         /// </summary>
         bool geteventlogs()
         {
-            IntPtr hlogAppl;
-            bool status = true;
-
             Directory.CreateDirectory(output + "/Event Logs");
-            log.write("Exporting /Event Logs/Application.evtx");
-            hlogAppl = OpenEventLog(null, "Application");
-            status = BackupEventLog(hlogAppl, output + "/Event Logs/Application.evtx");
-            CloseEventLog(hlogAppl);
-            log.write("Exporting /Event Logs/System Events.evtx");
-            hlogAppl = OpenEventLog(null, "System");
-            status = BackupEventLog(hlogAppl, output + "/Event Logs/System Events.evtx");
-            CloseEventLog(hlogAppl);
-            log.write("Exporting /Event Logs/PriraVik.evtx");
-            hlogAppl = OpenEventLog(null, "PriraVikApplications");
-            status = BackupEventLog(hlogAppl, output + "/Event Logs/PriraVik.evtx");
-            CloseEventLog(hlogAppl);
-
+            exporteventlog("Application", "Application");
+            exporteventlog("System", "System Events");
+            return exporteventlog("PriraVikApplications", "PriraVik");
+        }
+
+        /// <summary>
+        /// Exports one event log of the local machine to "Event Logs", using its own handle.
+        /// filename is the target name without the .evtx extension; it can differ from the name of
+        /// the log. Returns false when the backup fails.
+        /// </summary>
+        bool exporteventlog(string logname, string filename)
+        {
+            // Relative to the staging folder; the log line shows it in this form.
+            string target = "/Event Logs/" + filename + ".evtx";
+            log.write("Exporting " + target);
+            IntPtr hlog = OpenEventLog(null, logname);
+            bool status = BackupEventLog(hlog, output + target);
+            CloseEventLog(hlog);
             return status;
         }
 
@@ -195,13 +198,7 @@
                 copyFolder(scripts_location, output + "/Ship Database Active/PriraVik_Scripts");
                 log.write("Running DBBackup");
                 //DBBACKUP
-                Process dbbackup = new Process();
-                // The backup tool is started directly rather than through the shell, with no
-                // console window.
-                dbbackup.StartInfo.RedirectStandardOutput = true;
-                dbbackup.StartInfo.UseShellExecute = false;
-                dbbackup.StartInfo.CreateNoWindow = true;
-                dbbackup.StartInfo.FileName = dbbackuploc;
+                Process dbbackup = createtool(dbbackuploc);
                 // The connection string carries the user, password and DSN, and the destination is
                 // the "Active" subfolder of the staging area.
                 dbbackup.StartInfo.Arguments = "-c \"UID=" + userid + ";pwd=" + pass + ";dsn=" + dsn + "\" -y -q \"" + output + "/Ship Database Active/Active/\"";
@@ -268,11 +265,7 @@
                 string dsn = temp[1];
                 string dbaccloc = temp[2];
                 string pass = temp[3];
-                Process sqlget = new Process();
-                sqlget.StartInfo.RedirectStandardOutput = true;
-                sqlget.StartInfo.UseShellExecute = false;
-                sqlget.StartInfo.CreateNoWindow = true;
-                sqlget.StartInfo.FileName = dbaccloc;
+                Process sqlget = createtool(dbaccloc);
                 sqlget.StartInfo.Arguments = "-c \"UID=" + userid + "; pwd=" + pass + "\" -datasource \"" + dsn + "\" ";
                 sqlget.StartInfo.Arguments += "select CustNbr from Customer where MeterNbr = " + meter + "; ";
                 sqlget.StartInfo.Arguments += "-nogui";
@@ -331,6 +324,39 @@
         }
 
         /// <summary>
+        /// Prepares a database command-line tool to be started directly rather than through the
+        /// shell, with no console window and with its standard output redirected. The caller sets
+        /// the arguments and starts it.
+        /// </summary>
+        Process createtool(string filename)
+        {
+            Process tool = new Process();
+            tool.StartInfo.RedirectStandardOutput = true;
+            tool.StartInfo.UseShellExecute = false;
+            tool.StartInfo.CreateNoWindow = true;
+            tool.StartInfo.FileName = filename;
+            return tool;
+        }
+
+        /// <summary>
+        /// Opens one stage of doSupport: a half-second pause, a cancellation check, then the
+        /// progress report and the matching log line. Returns false when cancellation is pending;
+        /// nothing is reported or logged then, and doSupport must return at once.
+        /// </summary>
+        bool beginstage(System.ComponentModel.BackgroundWorker w, int percent, string caption)
+        {
+            // The pause comes first, so a cancellation made during it still stops this stage.
+            Thread.Sleep(500);
+            if (w.CancellationPending)
+            {
+                return false;
+            }
+            w.ReportProgress(percent, caption + "...");
+            log.write(caption);
+            return true;
+        }
+
+        /// <summary>
         /// supfiles is read by index: 0 configuration, 1 transaction logs, 2 event logs, 3 web
         /// service logs, 5 and 6 the two database options, and 7 the rate file meter. Indices 0 to
         /// 6 must equal 1 to run. Cancellation seen before any stage returns at once, leaving the
@@ -346,53 +372,40 @@
             Directory.CreateDirectory(Path.GetFullPath(output));
             if (supfiles[0] == 1)
             {
-                // Every stage follows the same sequence: a half-second pause, a cancellation
-                // check, then a fixed progress value (0, 16, 32, 48, 60 and 72, then 84 for
-                // compression).
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(0, "Copying Meter and System Configuration...");
-                log.write("Copying Meter and System Configuration");
+                // Every stage opens through beginstage with a fixed progress value (0, 16, 32, 48,
+                // 60 and 72, then 84 for compression).
+                if (!beginstage(w, 0, "Copying Meter and System Configuration"))
+                {
+                    return;
+                }
                 //Copy Meter and System
                 getmetersystem();
             }
             if (supfiles[1] == 1)
             {
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(16, "Copying Transaction Logs...");
-                log.write("Copying Transaction Logs");
+                if (!beginstage(w, 16, "Copying Transaction Logs"))
+                {
+                    return;
+                }
                 //Copy Transaction Logs
                 gettranslogs();
             }
             if (supfiles[2] == 1)
             {
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(32, "Copying Event Logs...");
-                log.write("Copying Event Logs");
+                if (!beginstage(w, 32, "Copying Event Logs"))
+                {
+                    return;
+                }
                 //Copy Event Logs
                 geteventlogs();
             }
 
             if (supfiles[3] == 1)
             {
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(48, "Copying Web Service Logs...");
-                log.write("Copying Web Service Logs");
+                if (!beginstage(w, 48, "Copying Web Service Logs"))
+                {
+                    return;
+                }
                 //Copy WebService Logs
                 getwebservicelogs();
             }
@@ -400,13 +413,10 @@
             
             if (supfiles[5] == 1 || supfiles[6] == 1)
             {
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(60, "Copying Ship Database...");
-                log.write("Copying Ship Database");
+                if (!beginstage(w, 60, "Copying Ship Database"))
+                {
+                    return;
+                }
                 //Copy Database
                 string dboption = supfiles[5].ToString() + supfiles[6].ToString();
                 getdatabase(dboption);
@@ -415,23 +425,17 @@
             // so it is compared with zero and passed through unchanged.
             if (supfiles[7] != 0)
             {
-                Thread.Sleep(500);
-                if (w.CancellationPending)
-                {
-                    return;
-                }
-                w.ReportProgress(72, "Copying Rate Files...");
-                log.write("Copying Rate Files");
+                if (!beginstage(w, 72, "Copying Rate Files"))
+                {
+                    return;
+                }
                 //Copy Ratefiles
                 getratefiles(supfiles[7]);
             }
-            Thread.Sleep(500);
-            if (w.CancellationPending)
+            if (!beginstage(w, 84, "Compressing Files"))
             {
                 return;
             }
-            w.ReportProgress(84, "Compressing Files...");
-            log.write("Compressing Files");
             // The tar goes beside the staging folder, named after outfile without its last
             // extension: outfile "C:\out\support.tgz" gives a tar named "support" in the Backup
             // folder.
